The driver storage service hands a driver a cookie for each piece of data it requests, then forgets it. If a driver goes away without unlocking, nothing on our side knows which cookies were never returned, so the data may stay locked in the host. The owner of the service should be able to ask it, in one call, to unlock everything still outstanding, newest first, with the id, mode, scope and cookie of the original request. Storing alone does not count as returning a cookie, and -1 means none was issued. Existing request, store and unlock calls must behave as they do now.

The service is a thin bridge: Request, Store and Unlock wrap mode and scope in a DriverDataOptionsHelper and pass the call to whichever handler is subscribed. The only state it has is the three delegate fields. Request lets the handler write a cookie by ref, that cookie goes out to the caller, and the service keeps no trace of it. Unlock takes a cookie from the caller and passes it on, with no idea whether it ever issued that cookie.

That makes the caller the only party on our side who knows what is still held. If a driver requests data, gets a cookie and is then torn down on a path that skips Unlock, the number is lost with it. The host presumably treats the data as locked until an unlock arrives, which is why the cookie exists at all. The base classes that own a DriverStorageService only create it and forward event subscriptions to it, so they have no cookie to return either.

The service is the right place to remember, because every request and every unlock already passes through it. The alternative is for each owning base class to subscribe to its own events and do the bookkeeping there, but that repeats the same logic several times, and a subscriber to RequestDriverData would sit in the same delegate chain as the real handler and depend on its order. Inside Request I know the final cookie as soon as the delegate returns, whoever supplied it.

What I need to remember is exactly what an unlock needs: id, cookie, mode and scope. A small private class, OutstandingRequest, holds those four, and a list of them lives beside the delegate fields. The new public method, UnlockOutstanding, goes through that list and sends each entry through the service's own Unlock. Reusing Unlock means the handler sees the same kind of call it gets from a driver, with options built the same way, and the entry is dropped by the same code.

The first thing to settle is when a cookie counts as issued. Request already sets the cookie to -1 before calling the handler, so a handler that leaves it alone has handed nothing out. I give that value a name, NoCookie, and record an entry only when the cookie differs from it. A request with no subscriber keeps giving -1 and null data, and never reaches the recording step.

Take a driver that requests id "pump" and a handler that answers with cookie 7. Under the present lines the caller gets 7 and the service retains nothing; if the driver disappears, no later call can produce that 7. Under the new lines the caller still gets 7 and the list holds one entry for "pump". UnlockOutstanding then raises the unlock handler once with "pump", the requested mode and scope, and 7, and the list is empty afterwards, so calling it again raises nothing.

With two requests, "pump" with cookie 3 and then "detector" with cookie 4, both are held and would be released in the order 4, 3. I go newest first because a later request may have been made while an earlier one was held, and undoing in reverse is the safer habit. If the driver unlocks "pump" itself with cookie 3 and the scope it requested, only 4 remains to be released.

Matching needs some care. An unlock clears an entry when id, cookie and scope agree. I leave mode out, since a driver could plausibly request in one mode and name another when unlocking, and the cookie is what identifies the hold. Scope stays in because I have no guarantee that a host never uses the same number in two scopes. If a request comes back with an id, cookie and scope already held, I replace the old entry, so one hold gets one unlock. That assumes the host does not count repeated grants of one cookie, which is probably so but should be checked against the host.

Store is the ambiguous case. It carries a cookie too, and a host might in principle treat a store as the end of the hold. The interface offers a separate Unlock, though, so I read Store as leaving the data held, and an entry survives it. The cost of being wrong is an extra unlock for a cookie the host has already closed, and only for an owner that calls the new method. Dropping the entry on Store would risk the leak I am trying to close.

Failure order matters as well. In Request I record the entry before reading the data out of the helper, because the handler may replace that object, and if the read throws, the cookie has still been issued. In Unlock I drop the entry only after the handler returns, so a throwing handler leaves it outstanding for another attempt. UnlockOutstanding lets such an exception through, as a direct Unlock does, which means older entries wait until the next call. Without an unlock subscriber nothing is sent and nothing is forgotten.

The list is new shared state, and driver calls may well come from more than one thread, so every access to it is under a lock. I never hold that lock while a handler runs: UnlockOutstanding copies the list to an array first and works from the copy. That also lets Unlock shrink the list during the loop without upsetting the indexes, and host code that calls back into the service cannot deadlock on it.

A test should pin down that an issued cookie produces exactly one unlock with its original id and cookie, that several come out newest first, and that a cookie already unlocked is not sent again. It should also cover a request answered with -1, a store followed by a release, and a release attempted before any unlock handler is attached and repeated afterwards. Nothing calls UnlockOutstanding yet, so existing drivers see the same cookies, data and handler calls as today; hooking it into the owners' teardown is a separate step.

@@ -3,7 +3,10 @@
  * mode and scope in a DriverDataOptionsHelper and invoke the matching subscribed handler. Each
  * does nothing when no one has subscribed. Request outputs a cookie and the data text, while Store
  * and Unlock take a cookie as a parameter and pass it to the handler unchanged.
+ * Cookies handed out by Request are remembered until they are unlocked, so that the owner of the
+ * service can release whatever a driver has left behind.
  */
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.RapidControl.DataHelper;
 using Agilent.RapidControl.DataInterfaces;
@@ -60,12 +63,37 @@
         private StoreDriverDataEventHandler m_storeDriverDataHandler = null;
         private UnlockDriverDataEventHandler m_unlockDriverDataHandler = null;
 
+        // Request starts from this value; a handler that leaves it in place has issued no cookie.
+        private const int NoCookie = -1;
+
+        // Oldest request first. Every access locks the list itself, never while a handler runs.
+        private readonly List<OutstandingRequest> m_outstanding = new List<OutstandingRequest>();
+
+        /// <summary>
+        /// Unlocks, newest first, all requested data whose cookie has not been unlocked yet.
+        /// Without an unlock subscriber nothing is sent and the requests stay outstanding.
+        /// </summary>
+        public void UnlockOutstanding()
+        {
+            OutstandingRequest[] requests;
+            lock (m_outstanding)
+            {
+                requests = m_outstanding.ToArray();
+            }
+
+            IDriverStorageService service = this;
+            for (int i = requests.Length - 1; i >= 0; i--)
+            {
+                service.Unlock(requests[i].Id, requests[i].Cookie, requests[i].Mode, requests[i].Scope);
+            }
+        }
+
         #region IDriverStorageService Members
 
         void IDriverStorageService.Request(string id, DriverDataMode mode, DriverDataScope scope, out int cookie, out string data)
         {
             // With no subscriber, the caller gets cookie -1 and null data.
-            cookie = -1;
+            cookie = NoCookie;
             data = null;
             if (m_requestDriverDataHandler != null)
             {
@@ -74,6 +102,16 @@
                 // The handler gets the empty helper and the cookie by ref, so it may fill or
                 // replace the helper; whichever object it leaves there is read below.
                 m_requestDriverDataHandler(id, dataOptions, ref driverData, ref cookie);
+
+                // Recorded before the data is read: the cookie is issued even if that read fails.
+                if (cookie != NoCookie)
+                {
+                    lock (m_outstanding)
+                    {
+                        Forget(id, cookie, scope);
+                        m_outstanding.Add(new OutstandingRequest(id, cookie, mode, scope));
+                    }
+                }
                 
                 data = driverData.DriverData;
             }
@@ -89,6 +127,7 @@
                 // IRCDriverData.
                 driverData.DriverData = data;
 
+                // Storing does not return the cookie; the request stays outstanding until Unlock.
                 m_storeDriverDataHandler(id, dataOptions, driverData, cookie);
             }
         }
@@ -101,9 +140,43 @@
 
                 // Unlock carries no data, only the id, the options and the cookie.
                 m_unlockDriverDataHandler(id, dataOptions, cookie);
+
+                // Only reached when the handler did not throw, so a failed unlock can be repeated.
+                Forget(id, cookie, scope);
             }
         }
 
         #endregion
+
+        private void Forget(string id, int cookie, DriverDataScope scope)
+        {
+            lock (m_outstanding)
+            {
+                for (int i = m_outstanding.Count - 1; i >= 0; i--)
+                {
+                    OutstandingRequest request = m_outstanding[i];
+                    if (request.Id == id && request.Cookie == cookie && request.Scope.Equals(scope))
+                    {
+                        m_outstanding.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        private class OutstandingRequest
+        {
+            public readonly string Id;
+            public readonly int Cookie;
+            public readonly DriverDataMode Mode;
+            public readonly DriverDataScope Scope;
+
+            public OutstandingRequest(string id, int cookie, DriverDataMode mode, DriverDataScope scope)
+            {
+                Id = id;
+                Cookie = cookie;
+                Mode = mode;
+                Scope = scope;
+            }
+        }
     }
 }
